Looking up a job's stations by a list of names gets disproportionately slower as the list grows, and repeated names make the query longer without changing which rows match. Building the query should cost time proportional to the list, and each name should be sent once. The same rows must come back. A list holding a single empty name should also give a well-formed query.

GetByJobCodeAndStations builds its IN list by appending each quoted name to the string sta inside a loop. Strings are immutable, so every pass copies everything gathered so far into a new string. With 1000 two-character names, each adds five characters, so the loop copies about 2.5 million characters to produce a list of about 5000. The trailing comma is then cut with Substring, and the whole list is copied once more into the statement. The list is also taken as it comes: a name given twice is escaped twice and sent twice, although a second equal entry in an IN list cannot match any further row.

I write the whole statement into one StringBuilder, from the Select to the quality condition, so the name list never exists as a separate string. A string.Join over escaped names would cure the repeated copying, but it needs an intermediate collection and still leaves the list to be copied into the statement. A HashSet of the raw names decides whether a name has already been written, and that check comes before escaping, so a repeat costs one lookup and nothing else.

For S1, S2, S1 the present code sends 'S1','S2','S1' and the new code sends 'S1','S2'. For S1, S2 the statement text is the same as today, including the odd spacing around the parentheses. The set's default comparison is exact, so S1 and s1 both stay in the query. That matters because whether the two are equal depends on the database's collation, and this method should not decide it. The set also accepts a null entry, so such an entry still reaches SqlValue.Escape as it does now.

The comma handling has to change along with the repeats. Today the trailing comma is dropped only when sta is longer than three characters. A single empty name, assuming Escape leaves it empty, gives two quotes and a comma, exactly three characters, so the comma survives and the condition reads in( '',), which is malformed. Two empty names escape this today only because the list is longer; once repeats collapse they would fall into the same trap. I therefore write the comma before every name except the first one kept, using the set's count, and no length test is needed. The single empty name then gives in( '').

The early return for a null or empty list stays ahead of all this, so at least one name is always written. The query has no Order by, and names keep the order of first appearance anyway. StringBuilder needs the System.Text import; HashSet comes with the collections namespace already in use. A test should capture the statement handed to FindAllBySql and pin down four lists: distinct names, a repeated name, two names differing only in case, and one empty name.

@@ -14,6 +14,7 @@
 using GalviRio.NDBHelper.Base.Vo;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace GalviRio.NDBHelper.Service
 {
@@ -81,20 +82,26 @@
                 vo.Msg = "未查询到测站信息";
                 return vo;
             }
-            string sta = "";
-            // Each name is quoted and followed by a comma. For S1 and S2 this builds 'S1','S2',
-            // before the trailing comma is dropped below.
+            StringBuilder sql = new StringBuilder("Select * from cpiiistabaseinfo t where t.CP3SBI_JobCode ='");
+            sql.Append(SqlValue.Escape(jobCode)).Append("' and t.CP3SBI_StaName in( ");
+            // Each distinct name is quoted once, with a comma before every name but the first. For
+            // S1, S2 and S1 this builds 'S1','S2'. Names are compared exactly, so names that differ
+            // only in case are both kept.
+            HashSet<string> addedNames = new HashSet<string>();
             for (int i = 0; i < staNames.Count; i++)
             {
-                sta += "'"+ SqlValue.Escape(staNames[i])+"'"+",";
-            }
-            // Drops the trailing comma the loop leaves behind.
-            if (sta.Length>3)
-            {
-                sta = sta.Substring(0, sta.Length - 1);
-            }
-            string sql = "Select * from cpiiistabaseinfo t where t.CP3SBI_JobCode ='" + SqlValue.Escape(jobCode) + "' and t.CP3SBI_StaName in( " + sta+")  And t.CP3SBI_QualityStatus <50";
-            IVo<object> retVo = this.FindAllBySql(sql);
+                if (!addedNames.Add(staNames[i]))
+                {
+                    continue;
+                }
+                if (addedNames.Count > 1)
+                {
+                    sql.Append(",");
+                }
+                sql.Append("'").Append(SqlValue.Escape(staNames[i])).Append("'");
+            }
+            sql.Append(")  And t.CP3SBI_QualityStatus <50");
+            IVo<object> retVo = this.FindAllBySql(sql.ToString());
             if (!retVo.IsSuccess())
             {
                 retVo.Msg = "未查询到当前作业的测站数据！";
